With the Office2003 visual style, a tab page whose panel style sets no gradient always gets an automatic gradient. Its strength is fixed at 35% toward the window colour. Users cannot soften it, strengthen it or turn it off without writing their own gradient colours. Each page should let users set this blend amount from 0 to 1. Values outside that range should be rejected, and the default look should stay as it is.

In OnPaintBackground, the Office2003 branch merges the control's PanelFormatStyle with the page's own panelFormatStyle. It then reads the back colour, the gradient colour and BackgroundGradientMode. If the gradient colour differs from the back colour and the mode is Empty, a switch on TabControl.TabStripAlignment builds a gradient. It calls UIHelper.a(backColor, SystemColors.Window, 0.35f). For Top and Left that result becomes the gradient end colour. For Bottom and Right the two colours are swapped, so the lighter shade sits at the far edge from the tab strip. The 0.35f literal appears in all four cases and no property reaches it. Today the only way to get a flat Office2003 page is to set BackColorGradient equal to BackColor, or to supply a full gradient by hand, and then the alignment-aware direction is lost.

I want a per-page float property, PanelGradientBlend, that takes the place of the literal. Its default is 0.35f, marked with DefaultValue, so pages that never set it paint exactly as before and the designer writes nothing new for them. I keep it on the page rather than on UITab. Page backgrounds already combine the control's panel style with the page's own panelFormatStyle, so a per-page setting matches how the rest of the page background is customised. I also do not extend the layout Serialize and Deserialize methods. That keeps the layout format untouched, and the value still reaches the designer through normal property serialization.

The setter accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException otherwise. NaN passes both comparisons, so I check float.IsNaN explicitly. A blend outside the range would probably push the colour arithmetic in UIHelper.a past valid channel values. When the value actually changes, I call Invalidate() on the page. The page paints its own background, so repainting the page is enough. The cached bitmap belongs to the themed, non-Office2003 path and is unaffected, so nothing needs disposing.

Take a Top-aligned page with an empty panel style and a resolved back colour B. Today the gradient ends at UIHelper.a(B, Window, 0.35f) with Vertical mode. With the new code and the default, the result is identical. With PanelGradientBlend set to 0, the end colour becomes UIHelper.a(B, Window, 0f), which is probably just B, so the page looks flat. For a Right-aligned page with the value at 1, BackColor becomes the full blend toward Window, probably plain Window, and BackColorGradient stays B with Horizontal mode. When the user already supplies a gradient mode, or the gradient colour equals the back colour, the switch is skipped and the property has no effect. That behaviour is intended.

A test should pin down the default of 0.35f and check that -0.1f, 1.1f and NaN throw. It should also check that 0 and 1 are accepted. A paint check in the style of the existing Page subclass tests could compare a Top-aligned Office2003 page at 0 against a solid fill of its back colour.

@@ -417,6 +417,27 @@
             }
         }
 
+        private float panelGradientBlend = 0.35f;
+
+        [Description("Specifies how strongly the window color is blended into the page background to build the automatic gradient in the Office2003 visual style.")]
+        [DefaultValue(0.35f)]
+        public float PanelGradientBlend
+        {
+            get { return panelGradientBlend; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (panelGradientBlend != value)
+                {
+                    panelGradientBlend = value;
+                    Invalidate();
+                }
+            }
+        }
+
         [Description("Represents the format style properties used to draw the background of this control.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public UIFormatStyle PanelFormatStyle
@@ -539,21 +560,21 @@
                         switch (TabControl.TabStripAlignment)
                         {
                             case TabStripAlignment.Top:
-                                color = UIHelper.a(backColor, SystemColors.Window, 0.35f);
+                                color = UIHelper.a(backColor, SystemColors.Window, panelGradientBlend);
                                 backgroundGradientMode = BackgroundGradientMode.Vertical;
                                 break;
                             case TabStripAlignment.Bottom:
                                 color = backColor;
-                                backColor = UIHelper.a(backColor, SystemColors.Window, 0.35f);
+                                backColor = UIHelper.a(backColor, SystemColors.Window, panelGradientBlend);
                                 backgroundGradientMode = BackgroundGradientMode.Vertical;
                                 break;
                             case TabStripAlignment.Left:
-                                color = UIHelper.a(backColor, SystemColors.Window, 0.35f);
+                                color = UIHelper.a(backColor, SystemColors.Window, panelGradientBlend);
                                 backgroundGradientMode = BackgroundGradientMode.Horizontal;
                                 break;
                             case TabStripAlignment.Right:
                                 color = backColor;
-                                backColor = UIHelper.a(backColor, SystemColors.Window, 0.35f);
+                                backColor = UIHelper.a(backColor, SystemColors.Window, panelGradientBlend);
                                 backgroundGradientMode = BackgroundGradientMode.Horizontal;
                                 break;
                         }
